The code that pulls ISBN/EAN numbers out of an uploaded file is harder to follow than the rule it applies. The length limits are hidden in nested min/max calls on fixed numbers, the end of the file is tested in more than one way, and the "too long" case is tracked apart from the "too short" one. Please simplify it so that the accepted lengths, 13 to 17 characters, can be read in one place. Several screens share this extraction, so every file must still give the same numbers in the same order, duplicates included.

The method ExtractIsbnsEansFromFile reads a file character by character and collects runs that look like an ISBN or an EAN. The rule is short: a run starts with a digit, goes on with digits, hyphens or x/X, and counts if it is between 13 and 17 characters long. The present lines spread that rule out. maxLength is Math.Max(Math.Max(13, 17), 13) and minLength is the matching Math.Min, both over literals, so a reader has to evaluate them to learn that they are 17 and 13. Nothing in those expressions can vary, so I want them to be plain constants.

The second awkward part is the outer loop. It is a while (true) holding an inner loop that skips to the next digit, and after that a separate check on b == -1 that leaves the outer loop. The two exits of the skipping loop, digit found and end of file, then have to be told apart again. A single loop that reads until -1 and uses continue on anything that is not a digit says the same thing once. The body after that point stays at the same depth, with the buffer reset and the first digit appended as before.

The third part is tooBig. The buffer is capped at maxLength, so a run of exactly 17 characters and a run of 20 both end with sb.Length at 17, and the flag is what separates them. If the buffer may hold one character more, its length alone carries that information: 18 means too long, however long the run really is. The flag goes away and the decision becomes one range test on sb.Length at the end of the run, with the lower and upper limit side by side.

I could drop the cap altogether and let the buffer take the whole run, which would make the append unconditional. I prefer not to, because a file with a very long stretch of digits would then be copied into memory only to be thrown away, and the present code avoids that. A regular expression would be shorter still, but it would need the text in memory or some handling of matches across chunks, and its idea of where a run ends would have to be matched to this one with care. Keeping the streaming read and removing the extra state is the smaller risk.

Two inputs show the equivalence. For "978-2-07-036822-8", the present lines append until the length is 17, never set the flag, and keep the run; the new lines also reach 17, which is within the range, and keep it. For a run of 20 digits, the present lines stop filling at 17 and set tooBig on the eighteenth digit, so the run is dropped. The new lines append the eighteenth digit, ignore the last two, and drop the run because 18 is above 17.

The boundary is where a slip would hide. The append condition has to move from less than maxLength to less than or equal; with the old comparison and no flag, every overlong run would look like a valid one of 17 characters and be returned truncated. The initial capacity of the StringBuilder follows, at maxLength + 1. Overlong runs must also still be consumed to their end, so that their tail is not taken for a new number, and the inner loop keeps doing that.

The end of the file needs a thought too. When a run is the last thing in the file, the inner loop stops on -1, the run is judged, and the outer loop reads once more, gets -1 again and finishes. The present code also reads again after the end, in its skipping loop, so nothing new is relied on. An empty file gives an empty list both ways.

The method is public and static, and other view models call it with a file name; one of them applies Distinct to the result, so duplicates must keep coming through. The signature and the list type stay as they are. A test should pin runs of 12, 13, 17 and 18 characters, a 20-digit run followed by a valid number, a valid number ending exactly at the end of the file, and the same number twice. A bare ten-character ISBN is dropped today for being under 13, and that stays so.

@@ -116,12 +116,13 @@
 
         public static List<string> ExtractIsbnsEansFromFile(string path)
         {
-            // Here this gives 17 for maxLength and 13 for minLength. For example,
+            // Only runs of minLength to maxLength characters are kept. For example,
             // "978-2-07-036822-8" (17 chars) and "9782070368228" (13) are kept, "2024" is too
             // short, and a run of 20 digits is too long and dropped.
-            int maxLength = Math.Max(Math.Max(13, 17), 13); // On sait que le plus grand possible est 17 à aujourd'hui (13 + 4 tirets) 
-            int minLength = Math.Min(Math.Min(13, 17), 13); 
-            StringBuilder sb = new StringBuilder(maxLength);
+            const int maxLength = 17; // On sait que le plus grand possible est 17 à aujourd'hui (13 + 4 tirets)
+            const int minLength = 13;
+            // Room for the one extra character that marks a run as too long.
+            StringBuilder sb = new StringBuilder(maxLength + 1);
             List<string> result = new List<string>();
 
             // The reader looks for a byte order mark to pick the encoding. The file is opened
@@ -129,22 +130,15 @@
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 100000))
             using (var streamReader = new StreamReader(fs, true))
             {
-                while (true)
+                int b;
+                while ((b = streamReader.Read()) != -1)
                 {
-                    int b;
                     // Skips to the next digit, so a number can only start with a digit.
-                    while ((b = streamReader.Read()) != -1)
-                    {
-                        char c = (char) b;
-                        if (char.IsDigit(c))
-                            break;
-                    }
-                    if (b == -1)
-                        break;
+                    if (!char.IsDigit((char) b))
+                        continue;
                     // The buffer is reset for each number.
                     sb.Length = 0;
                     sb.Append((char) b);
-                    bool tooBig = false;
                     while ((b = streamReader.Read()) != -1)
                     {
                         char c = (char) b;
@@ -154,24 +148,16 @@
                             break;
                         // A number that is too long is still read to its end. This keeps its tail
                         // from being picked up as a new number.
-                        if (sb.Length < maxLength)
+                        // Only one character past maxLength is stored, enough to see that it is too long.
+                        if (sb.Length <= maxLength)
                             sb.Append(c);
-                        else
-                            // On a détecté quelque chose qui commence de manière valide, mais dont "tout" n'entre pas dans le buffer.
-                            // On a donc un "truc" trop long => c'est pas valide => on l'ignore.
-                            tooBig = true;
                         
                     }
                     // On a trouvé une suite qui se termine.
-                    if (!tooBig)
-                    {
-                        if (sb.Length >= minLength)
-                        {
-                            // on a trouvé une suite assez grande, on l'ajoute à a liste des résultats.
-                            result.Add(sb.ToString());
-                        }
-                        // sinon, c'est trop court pour être un EAN/ISBN valide, on l'ignore (par exemple, un entier, une date ou autre chose comme ça)
-                    }
+                    // Trop courte (par exemple, un entier, une date ou autre chose comme ça) ou trop longue
+                    // pour être un EAN/ISBN valide, on l'ignore.
+                    if (sb.Length >= minLength && sb.Length <= maxLength)
+                        result.Add(sb.ToString());
                 }
             }
             return result;
